In the paste-properties check list, Select All and Clear Selection are reachable only through two links, which are labels that cannot take keyboard focus. Someone working from the keyboard has to reach for the mouse to check or uncheck everything, then travel to PASTE.

Please let Ctrl+A check every property, Ctrl+Shift+A clear the checks, and Ctrl+Enter confirm the dialog as PASTE does, wherever focus is in the dialog. While someone is typing in a text box, both A combinations must keep their text-editing meaning. Tooltips on the links and on PASTE should show the keys.

The dialog body is a description plus a check list, and the two bulk actions are the fields `linkSelectAll` and `linkClearSelection`. Both are `LabelControl` instances handed back by `FilterSkinItemCollectionView.AddCheckList`. A label is not a tab stop and takes no focus, so the only way to run either action is to click it. That is the gap: the two actions that save the most work on a long list are the ones the keyboard cannot reach.

PASTE is in better shape, since it is a real button carrying `DialogResult.OK` and can be tabbed to. Still, the natural quick path is check everything, then confirm, and a direct key for the second half makes the first half worth having. I leave CANCEL alone, because Escape is the usual way out of a dialog and whether it works here probably depends on the form that hosts this control.

The hook I want is `ProcessCmdKey` on the user control. WinForms offers a command key to the focused control and then passes it up through the parents before it becomes an ordinary key press. The body and the button bar are both created on this control, so one override covers the grid and the buttons alike. A `KeyDown` handler on the grid would only answer while the grid has focus, and would need a twin on each button.

Another route is to put mnemonics in the link texts or turn the links into buttons. The links come from a shared helper that another check list evidently uses as well, so altering them there would reach beyond this dialog. Keeping the keys in this control leaves the shared layout as it is.

Ctrl+A is also what people press to select the text they are typing. A grid can open an editor in a cell, a filter row or a search box, and taking the key away there would be a nuisance. The message passed to `ProcessCmdKey` carries the handle of the focused window, so `Control.FromHandle` tells me which control it is. If that is a `TextBoxBase`, the two selection combinations go on to the base implementation. The editors' inner text boxes probably derive from that class; it is worth trying once in the running dialog. Ctrl+Enter has no such text meaning in a single-line box, so it confirms from anywhere.

Running the command from a key differs from clicking in one way: nothing on screen has been pressed. If a cell editor is open when Ctrl+A arrives, its value could be written back after the bulk action and undo it for that row. So I close the editor first, which commits its value, and only then call `SelectAll` or `ClearSelection`. The same goes for Ctrl+Enter, where a mouse click on the button would move focus out of the grid but the key does not.

After a selection command I call `gridControl.RefreshDataSource()`, the same call `UpdateDataSource` ends with. The view model or the shared helper may already repaint the rows when a link is clicked, but I should not rest the keyboard path on that. An extra refresh on a list of this kind is harmless.

I also respect the state of the visible controls. If a link is disabled, its key does nothing, and if `btnApply` is disabled, Ctrl+Enter does nothing. The command binding probably disables a link when its command cannot run, so checking `Enabled` keeps the key and the link in agreement. The context may yield no view model, and in that case the selection keys simply have nothing to act on. In all these cases the key is still consumed, so it does not wander off to mean something else.

The shortcuts must stay off until the control has really loaded. `isInitialized` already marks the first real load, so I test it before looking at the key, and its comment has to mention this second role. For confirming, I use `btnApply.PerformClick()` rather than setting a result on the form. The dialog is opened through `DialogService.ShowDialog` with `MessageButton.OKCancel`, and the caller acts only on `MessageResult.OK`, so going through the button keeps one path to that result.

Take Ctrl+A with focus in the grid. The key data is `Keys.Control | Keys.A`, which is 131137. At present nothing in this control maps it, so neither bulk action runs. With the override it matches the select-all constant, the editor is closed, `SelectAll` runs, the grid refreshes and the method returns true. The same key with a text box focused falls through to `base.ProcessCmdKey`, and the text is selected as before. Ctrl+Shift+A arrives as 196673, a different value, so exact equality keeps the two apart without any ordering between them.

Keys nobody can discover are of little use, so the links and PASTE get tooltips. I build the text from the same constants with `KeysConverter`, which gives Ctrl+A for the first on an English system. That way a later change of key cannot leave a stale hint behind. The captions themselves stay untouched, and PASTE and CANCEL keep their dialog results.

A test should pin down that each combination reaches its command once, that Ctrl+A in a text box changes no check, and that a disabled link or button ignores its key. It should also check that Ctrl+Enter closes the dialog with OK, and that plain A and plain Enter still go to the base implementation. The open-editor case deserves a manual look: uncheck one row in place, press Ctrl+A, and that row should end up checked like the rest.

@@ -4,7 +4,8 @@
  * design mode: the button and description texts come from the view model, the Select All and Clear
  * Selection links run its commands, and the grid is filled from its Collection. The links and grid
  * come from the shared FilterSkinItemCollectionView.AddCheckList, so a click on a row toggles that
- * row's Selected there.
+ * row's Selected there. The links cannot take focus, so ProcessCmdKey offers the same two commands,
+ * and PASTE, as keyboard shortcuts; tooltips on the links and the button show the keys.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 namespace SkinEditor.View {
     /// <summary>
     /// Check list of properties to paste; Apply closes with OK and the caller reads the checked
-    /// wrappers from the view model's Result.
+    /// wrappers from the view model's Result. Ctrl+A checks all properties, Ctrl+Shift+A clears the
+    /// checks and Ctrl+Enter applies.
     /// </summary>
     [ViewType("FilterPropertiesCollectionView")]
     public class FilterPropertiesCollectionView : XtraUserControl, ISupportDialogParameters {
@@ -36,9 +38,12 @@
         LabelControl linkClearSelection;
         /// <summary>
         /// Set on the first real load so the bindings are not added a second time if OnLoad runs
-        /// again.
+        /// again. The keyboard shortcuts are off until then.
         /// </summary>
         bool isInitialized;
+        const Keys SelectAllShortcut = Keys.Control | Keys.A;
+        const Keys ClearSelectionShortcut = Keys.Control | Keys.Shift | Keys.A;
+        const Keys ApplyShortcut = Keys.Control | Keys.Enter;
 
         public FilterPropertiesCollectionView() {
             InitializeComponent();
@@ -73,6 +78,52 @@
             gridControl.DataSource = MayBe.Get(ViewModel, x => x.Collection, null);
             gridControl.RefreshDataSource();
         }
+        /// <summary>
+        /// Sees the key before the focused child handles it, so the shortcuts work from the grid
+        /// and from the buttons alike.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(isInitialized && TryRunShortcut(Control.FromHandle(msg.HWnd), keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        bool TryRunShortcut(Control focusedControl, Keys keyData) {
+            if(keyData == ApplyShortcut) {
+                ApplyFromKeyboard();
+                return true;
+            }
+            // In a text box these keys belong to the text being typed.
+            if(focusedControl is TextBoxBase) return false;
+            if(keyData == SelectAllShortcut) {
+                RunFromKeyboard(linkSelectAll, x => x.SelectAll());
+                return true;
+            }
+            if(keyData == ClearSelectionShortcut) {
+                RunFromKeyboard(linkClearSelection, x => x.ClearSelection());
+                return true;
+            }
+            return false;
+        }
+        void ApplyFromKeyboard() {
+            if(!btnApply.Enabled) return;
+            // The key does not move focus out of the grid as a click would, so commit an open
+            // editor here.
+            gridView.CloseEditor();
+            btnApply.PerformClick();
+        }
+        /// <summary>
+        /// Runs the command behind a link; a disabled link disables its shortcut too.
+        /// </summary>
+        void RunFromKeyboard(LabelControl link, Action<FilterPropertiesCollectionViewModel> command) {
+            var viewModel = ViewModel;
+            if(viewModel == null || !link.Enabled) return;
+            // Closed first, so an open editor cannot write its old value over the command's result.
+            gridView.CloseEditor();
+            command(viewModel);
+            gridControl.RefreshDataSource();
+        }
+        static string GetShortcutText(Keys shortcut) {
+            return new KeysConverter().ConvertToString(shortcut);
+        }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
                 components.Dispose();
@@ -82,7 +133,8 @@
         /// <summary>
         /// The body is filled top to bottom: the description first, then the check list, which
         /// takes the rest of the height. PASTE carries DialogResult.OK and CANCEL carries
-        /// DialogResult.Cancel.
+        /// DialogResult.Cancel. The tooltips are made from the shortcut constants, so they always
+        /// name the keys that work.
         /// </summary>
         void InitializeComponent() {
             this.components = new Container();
@@ -96,6 +148,9 @@
             this.gridControl = FilterSkinItemCollectionView.AddCheckList(body, this.gridView, "Property", out this.linkSelectAll, out this.linkClearSelection);
             this.btnApply = DialogLayout.AddButton(bar, "PASTE", DialogResult.OK);
             this.btnCancel = DialogLayout.AddButton(bar, "CANCEL", DialogResult.Cancel);
+            this.linkSelectAll.ToolTip = GetShortcutText(SelectAllShortcut);
+            this.linkClearSelection.ToolTip = GetShortcutText(ClearSelectionShortcut);
+            this.btnApply.ToolTip = GetShortcutText(ApplyShortcut);
             SkinAppearance.ApplyFont(Appearance);
             this.Name = "FilterPropertiesCollectionView";
             this.Size = new Size(500, 500);
